Slicing a preset mesh only works when the corners of a cut sit at exactly the same z. Exported meshes often carry tiny offsets, such as 10 beside 10.0004. Those triangles are then rejected as not aligned and their edges vanish from the cross-section, or one intended cut splits into two profiles that each hold only some of the parts.

Let a track profile asset state how far apart z values may be and still count as the same cut. Texture tiling should stay true to the mesh. Assets that leave the setting alone must slice exactly as today.

Init takes z1, z2 and z3 straight from meshVerts and asks whether two of them are equal with a plain float comparison. The same float then serves as the key into cutSegments, driftUV and driftUV2. So exact equality decides two things at once: whether a triangle has an edge lying on a cut, and which cut that edge belongs to. Both answers go wrong as soon as a modelling tool or an exporter leaves a small rounding offset in the positions.

The first failure is a lost edge. Take a triangle whose corners are at z 10, 10.0004 and 20, in that order. Neither z1 == z2, nor z2 == z3, nor z3 == z1 holds, so the code reaches the last branch, logs "face not aligned with Z axis..." and stores nothing. The artist meant an edge at 10 with the third corner at 20, and that piece of the cross-section is simply absent from the result.

The second failure is quieter. Suppose one strip has its near edge at exactly 10 for both corners and the neighbouring strip has both corners at 10.0004. Each triangle passes its own equality test, so nothing is logged, but the edges land under two different keys. Since srcZ describes one profile per z plane, that probably leaves two profiles where one was intended, each with part of the section. TrackSegment picks a profile by index from the profiles list, so an extra entry also moves what a given index means.

What I want is a tolerance on the asset, next to preset, called cutTolerance and defaulting to 0. It belongs there because the right value depends on the scale of the preset and on how it was exported, not on the code. An asset saved before the field exists has no value for it and therefore loads with the initial 0. If a custom inspector draws this asset, it still has to be checked that the field shows up there.

The tempting small fix is to replace the three == tests with a comparison such as Mathf.Abs(z1 - z2) <= tolerance. That repairs the first failure and not the second, because the dictionaries would still be keyed by the raw z of whichever corner came first. Two triangles on the same intended cut could again file their edges under 10 and 10.0004. The comparison and the key have to agree, so the z values need to be made equal before the triangles are looked at.

Rounding each z to a multiple of the tolerance would give shared keys cheaply, but a grid has boundaries in fixed positions. With a step of 0.001, values of 10.00049 and 10.00051 are almost identical and still round to different multiples. It would also move every z, including clean ones, onto the grid. I prefer to group the values that are actually present, so that the cuts follow the mesh and not an arbitrary lattice.

So SnapToCuts sorts the z values of all vertices and walks them upward. A cut begins at the lowest z not yet taken and collects everything no more than cutTolerance above that start. Measuring from the start of the cut, and not from the previous vertex, matters: a dense run of closely spaced vertices could otherwise chain into one cut much deeper than the tolerance. Every vertex receives the lowest z of its group, which is then the key and the srcZ, so I extend the comment on srcZ to say so.

The snapping runs once, before the loop over preset.sharedMaterials, and over the whole vertex array. Doing it inside the loop per submesh would let two materials choose different lowest values for the same cut, for example 10 and 10.0004, and bring the split back between them. With one array indexed by vertex, the triangle loop looks up cutZ for each corner and the equality tests and keys work as they stand.

Going back to the first example with cutTolerance at 0.001, and no other vertices just below 10, the corners become 10, 10 and 20. Now z1 == z2 and z1 < z3, so the edge is stored under 10 and nothing is logged. In the second example the strip at 10.0004 also snaps to 10, and its edges join the others in the same list when they share a submesh. A difference larger than the tolerance, say 10 against 10.002, still makes two separate cuts.

The V gradient needs some care. At present each branch divides a UV difference by the difference of the same z variables it has just compared. If those become snapped values, the divisor no longer matches the positions the UVs belong to. If the edge starts at 10.0004 with V 0 and the third corner is at 20 with V 1, the mesh's gradient is 1 over 9.9996, while the snapped z values would give 1 over 10. The error is small, but it grows with the tolerance and is easy to avoid by dividing by the vertices' own z distance.

That correction would touch six nearly identical expressions across three branches which differ only in which corner plays which role. I would sooner write the bookkeeping once, in AddCutEdge, taking the two edge corners in order and the third corner as apex. The roles follow from the present lines: corners one, two and apex three in the first branch, two, three and apex one in the second, three, one and apex two in the last. Keeping that order matters, since the pair order probably decides which way the extruded triangles face.

Dividing by the real distance cannot hit zero. AddCutEdge is only called when the apex has a strictly higher cut than the edge, and cuts are assigned in ascending z, with equal z values always sharing one cut. A higher cut therefore means a strictly higher real z. A triangle whose three corners all fall into one cut enters the first branch, fails z1 < z3 and is passed over silently, just as a triangle with three equal z values is today. A tolerance wider than the spacing between real cuts would swallow whole strips this way, so the field's comment warns about it.

With the tolerance at 0 or below, SnapToCuts returns the raw z values before any sorting. The comparisons and keys are then the ones used now, the gradient is computed from the same numbers as before, and the first triangle found at a cut still fixes it. The order in which edges are appended does not move either. An empty vertex array is harmless too: the walk starts from negative infinity and never reads a first element.

A test should pin down both sides. With the default, a mesh with corners at 10, 10.0004 and 20 must still log the error and yield no edge. With 0.001 it must yield one profile at srcZ 10, and a second material lying at 10.0004 must join that profile. I would also check that 10 and 10.002 stay apart, that a run of vertices 0.0008 apart does not collapse into one cut, and that vTile comes out as 1 over 9.9996 when the kept edge starts at 10.0004.

@@ -2,7 +2,8 @@
  * Slices a preset mesh into cross-section profiles that a track mesh is extruded from. Init reads
  * each material's submesh of the preset renderer. It keeps each triangle edge lying at one z whose
  * third vertex sits further along z, and groups those edges by that z; each group becomes a Part
- * of the Profile at that z. Profiles are then sorted by z and their parts by width, and Refresh
+ * of the Profile at that z. Z values that cutTolerance snaps together count as one z. Profiles
+ * are then sorted by z and their parts by width, and Refresh
  * pushes the lightmap scale down to every part. AddSection later lays one copy of a Part at a
  * given frame and stitches it to the copy laid just before it.
  */
@@ -149,7 +150,8 @@
 		}
 
 		/// <summary>
-		/// The z plane in the preset mesh this profile was cut from.
+		/// The z plane in the preset mesh this profile was cut from. With a cutTolerance set, it is
+		/// the lowest z among the vertices snapped to that plane.
 		/// </summary>
 		public float srcZ;
 		public List<Part> parts = new List<Part>();
@@ -181,6 +183,13 @@
 	}
 
 	public MeshRenderer preset;
+
+	/// <summary>
+	/// How far above the lowest vertex of a cut another vertex may lie along z and still belong to
+	/// that cut, in units of the preset mesh. 0 asks for exactly equal z values. Keep it well below
+	/// the distance between two cuts, or the strip between them is lost.
+	/// </summary>
+	public float cutTolerance = 0f;
 
 	public List<Profile> profiles;
 
@@ -194,6 +203,8 @@
 		Vector3[] meshVerts = presetMesh.vertices;
 		Vector2[] meshUvs = presetMesh.uv;
 		Vector2[] meshUv2s = presetMesh.uv2;
+		// Snapped once for the whole mesh, so that all materials agree on where a cut lies.
+		float[] cutZ = SnapToCuts(meshVerts, cutTolerance);
 		
 		for(int mindex=0; mindex<preset.sharedMaterials.Length; ++mindex)
 		{
@@ -205,69 +216,36 @@
 			
 			for (int i = 0; i < m_Triangles.Length; i += 3)
 			{
-				float z1 = meshVerts[m_Triangles[i]].z;
-				float z2 = meshVerts[m_Triangles[i + 1]].z;
-				float z3 = meshVerts[m_Triangles[i + 2]].z;
+				int i1 = m_Triangles[i];
+				int i2 = m_Triangles[i + 1];
+				int i3 = m_Triangles[i + 2];
+				float z1 = cutZ[i1];
+				float z2 = cutZ[i2];
+				float z3 = cutZ[i3];
 				
-				// Z values are compared exactly, so cut edges must share the same z. A triangle
-				// with all three z equal matches here but fails z1 < z3, so it is skipped.
+				// These are snapped z values, equal for all vertices of one cut. A triangle lying
+				// entirely in one cut matches here but fails z1 < z3, so it is skipped.
+				// Only the edge at the lower z is kept, so each strip between two cuts adds one
+				// edge to the near cut and none to the far one.
 				if(z1 == z2)
 				{
 					// avoid input triangle to short segment...
 					if(z1 < z3)
-					{
-						// build segments
-						if(!cutSegments.ContainsKey(z1))
-							cutSegments[z1] = new List<int>();
-						// Only the edge at the lower z is kept, so each strip between two cuts
-						// adds one edge to the near cut and none to the far one.
-						cutSegments[z1].Add(m_Triangles[i]);
-						cutSegments[z1].Add(m_Triangles[i+1]);
-
-						// UV & UV2 drift
-						if(!driftUV.ContainsKey(z1))
-							driftUV[z1] = (meshUvs[m_Triangles[i+2]].y - meshUvs[m_Triangles[i]].y)/(z3-z1);
-						if(!driftUV2.ContainsKey(z1))
-							driftUV2[z1] = (meshUv2s[m_Triangles[i+2]].y - meshUv2s[m_Triangles[i]].y)/(z3-z1);
-					}
+						AddCutEdge(z1, i1, i2, i3, meshVerts, meshUvs, meshUv2s, cutSegments, driftUV, driftUV2);
 				}
 				else if(z2 == z3)
 				{
 					if(z2 < z1)
-					{
-						// build segments
-						if(!cutSegments.ContainsKey(z2))
-							cutSegments[z2] = new List<int>();
-						cutSegments[z2].Add(m_Triangles[i+1]);
-						cutSegments[z2].Add(m_Triangles[i+2]);
-						
-						// UV & UV2 drift
-						if(!driftUV.ContainsKey(z2))
-							driftUV[z2] = (meshUvs[m_Triangles[i]].y - meshUvs[m_Triangles[i+1]].y)/(z1-z2);
-						if(!driftUV2.ContainsKey(z2))
-							driftUV2[z2] = (meshUv2s[m_Triangles[i]].y - meshUv2s[m_Triangles[i+1]].y)/(z1-z2);
-					}
+						AddCutEdge(z2, i2, i3, i1, meshVerts, meshUvs, meshUv2s, cutSegments, driftUV, driftUV2);
 				}
 				else if(z3 == z1)
 				{
 					if(z3 < z2)
-					{
-						// build segments
-						if(!cutSegments.ContainsKey(z3))
-							cutSegments[z3] = new List<int>();
-						cutSegments[z3].Add(m_Triangles[i+2]);
-						cutSegments[z3].Add(m_Triangles[i]);
-						
-						// UV & UV2 drift
-						if(!driftUV.ContainsKey(z3))
-							driftUV[z3] = (meshUvs[m_Triangles[i+1]].y - meshUvs[m_Triangles[i+2]].y)/(z2-z3);
-						if(!driftUV2.ContainsKey(z3))
-							driftUV2[z3] = (meshUv2s[m_Triangles[i+1]].y - meshUv2s[m_Triangles[i+2]].y)/(z2-z3);
-					}
+						AddCutEdge(z3, i3, i1, i2, meshVerts, meshUvs, meshUv2s, cutSegments, driftUV, driftUV2);
 				}
 				else
 				{
-					// Triangles with no edge at a single z are logged and add nothing.
+					// Triangles with no edge on a single cut are logged and add nothing.
 					Debug.LogError("face not aligned with Z axis...");
 				}
 			}
@@ -312,4 +290,49 @@
 		foreach(var profile in profiles)
 			profile.Refresh();
 	}
+
+	// Returns one z per vertex, where vertices of the same cut all get the lowest z of that cut.
+	static float[] SnapToCuts(Vector3[] verts, float tolerance)
+	{
+		float[] cutZ = new float[verts.Length];
+		int[] order = new int[verts.Length];
+		for(int i=0; i<verts.Length; ++i)
+		{
+			cutZ[i] = verts[i].z;
+			order[i] = i;
+		}
+		if(tolerance <= 0)
+			return cutZ;
+
+		float[] sortedZ = (float[])cutZ.Clone();
+		System.Array.Sort(sortedZ, order);
+
+		// The distance is taken from the start of the cut, not from the previous vertex, so a run
+		// of close vertices cannot grow a cut deeper than the tolerance.
+		float cut = float.NegativeInfinity;
+		for(int i=0; i<sortedZ.Length; ++i)
+		{
+			if(sortedZ[i] - cut > tolerance)
+				cut = sortedZ[i];
+			cutZ[order[i]] = cut;
+		}
+		return cutZ;
+	}
+
+	static void AddCutEdge(float z, int start, int end, int apex, Vector3[] verts, Vector2[] uvs, Vector2[] uv2s,
+		Dictionary<float, List<int>> cutSegments, Dictionary<float, float> driftUV, Dictionary<float, float> driftUV2)
+	{
+		// build segments
+		if(!cutSegments.ContainsKey(z))
+			cutSegments[z] = new List<int>();
+		cutSegments[z].Add(start);
+		cutSegments[z].Add(end);
+
+		// UV & UV2 drift, measured on the real vertex positions and not on the snapped ones
+		float length = verts[apex].z - verts[start].z;
+		if(!driftUV.ContainsKey(z))
+			driftUV[z] = (uvs[apex].y - uvs[start].y)/length;
+		if(!driftUV2.ContainsKey(z))
+			driftUV2[z] = (uv2s[apex].y - uv2s[start].y)/length;
+	}
 }
